While an item is being dragged over the flow tree, the tree never scrolls, so a row above or below the visible part cannot be reached in the same drag. Make the tree scroll up or down at a controlled pace while the drag is held over a row near its top or bottom edge. It should stay still elsewhere, while the context menu is open and in HMI runtime mode.

Grid_PreviewDragOver runs for the row under the pointer. It leaves early when the tree's context menu is open or the container is in HMI runtime mode, and otherwise records the row's item in HitTestDataContext. Nothing in that path moves the scroll position. In a long flow, a user who picks up an item near the top and wants it near the end can only drop it on a row that is already on screen, and has to do the move in several hops.

The handler is the right place for this because it already receives the pointer position with every drag-over, and WPF keeps raising that event while the button is held. I put the scroll step directly after the two existing early returns, so an open menu or runtime mode still means nothing happens. It comes before the item is stored and before any decision about whether the row can take the drop. That matters when the dragged row itself sits at the edge: it cannot be its own target, yet hovering there should still scroll. A timer would give a perfectly even pace, but it would need starting and stopping on leave, drop and cancel, which is more state than this deserves.

To find what to scroll, I walk up from the row to the nearest ScrollViewer. That is cheaper than searching down through every visual of the tree, and it gives a natural reference for the pointer position. The lower limit leaves out the horizontal scroll bar when it is shown, since otherwise the bar would use up most of the 24-unit band and leave only a sliver of row that triggers scrolling.

Take a viewer 300 high with no horizontal bar. Today a drag at Y 290 at most records the item and marks the row; with the change it also calls LineDown, because 290 is above 276. At Y 10 it calls LineUp, and at Y 150 neither, so the middle behaves as it does now. If a bar 17 high is visible, the lower limit becomes 283 and scrolling down begins past 259. Drag-over events can arrive very quickly, so a step is skipped when the previous one is less than 50 milliseconds old; two events 20 milliseconds apart move the tree once. Only real steps set that time, so entering the band from the middle reacts at once.

At either end of the content, LineUp and LineDown simply have no further effect. When rows move under a still pointer, the old row should get its drag-leave and lose its marker; that probably works already, but it is worth checking by hand. A test should pin down the two bands, the still middle, the pause between steps, the two early returns, and that a dragged row hovering over itself at the edge still scrolls the tree.

@@ -113,7 +113,8 @@
         /// <summary>
         /// The sender is an item row, and its DataContext is the item under the pointer. Nothing
         /// happens while the tree's context menu is open or the container is in HMI runtime mode.
-        /// Otherwise the hit item is stored as HitTestDataContext and given a marker.
+        /// Otherwise the tree scrolls when the pointer is near its top or bottom edge, and the hit
+        /// item is stored as HitTestDataContext and given a marker.
         /// </summary>
         private void Grid_PreviewDragOver(object sender, DragEventArgs e)
         {
@@ -124,6 +125,9 @@
 
             //如果当前算法容器是HMI运行模式，不应当处理该事件
             if (hitDataType.AlgoCntrViewModel.IsHMIRuntimeMode) return;
+
+            // Runs before the drop checks, so a row that cannot take the drop still scrolls.
+            ScrollOnDragNearEdge(hitControl, e);
 
             AlgoFlowTreeViewModel TVM = hitDataType.FlowTreeViewModel;
             TVM.HitTestDataContext = hitDataType;
@@ -179,6 +183,43 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        // Height of the band at the top and bottom edge in which a drag scrolls the tree.
+        private const double DragScrollBand = 24;
+
+        // Shortest pause between two scroll steps, since drag-over events can arrive very quickly.
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(50);
+
+        private DateTime lastDragScrollTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Scrolls the ScrollViewer around the row by one line when the pointer is within
+        /// DragScrollBand of its top or bottom edge. The horizontal scroll bar is not counted as
+        /// part of the visible height.
+        /// </summary>
+        private void ScrollOnDragNearEdge(DependencyObject row, DragEventArgs e)
+        {
+            if (DateTime.UtcNow - lastDragScrollTime < DragScrollInterval) return;
+
+            DependencyObject? parent = VisualTreeHelper.GetParent(row);
+            while (parent != null && parent is not ScrollViewer)
+                parent = VisualTreeHelper.GetParent(parent);
+            if (parent is not ScrollViewer viewer) return;
+
+            double bottom = viewer.ActualHeight;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                bottom -= SystemParameters.HorizontalScrollBarHeight;
+
+            double y = e.GetPosition(viewer).Y;
+            if (y < DragScrollBand)
+                viewer.LineUp();
+            else if (y > bottom - DragScrollBand)
+                viewer.LineDown();
+            else
+                return;
+
+            lastDragScrollTime = DateTime.UtcNow;
         }
 
         private void Grid_DragLeave(object sender, DragEventArgs e)
